When a daily task is undone, some harvested quantities are silently left in place. If the parcel production or the product stock is smaller than the worked quantity, or the harvest weight is not strictly below the lot total, nothing is subtracted and the user is not told. Totals stay overstated and nobody knows which parcel or lot to check.

The user should be told which quantities were not taken back, with the amount and the current value, and when a recorded harvest is kept as a result. The notice must not block the operation, and the quantities themselves must be computed exactly as today.

soustraireQteRecolte walks the Tache_journaliere_PPCs of the current daily task and takes each harvest back from several totals. Each subtraction I am concerned with is guarded. Parcel production shrinks only when the yield unit is "kg" and the production is at least Quantite_travail_TJPPC. The weight held on the stock line follows the same cover rule. The seeding lot weight drops only when the harvest weight is positive and strictly below the lot total.

Those guards stop the totals from going below zero at these points, and I want to keep them. The trouble is what happens when one of them refuses: there is no else branch, so the method simply moves on. A refused subtraction looks exactly like a successful one to the person at the screen, although the old quantity is still counted.

Take a parcel whose production is 300 with 400 kg worked on the day. Under the present lines the comparison 300 >= 400 is false, production stays at 300 and nothing is said. With the new branch, production still stays at 300, but the user reads that 400 kg were not taken back from that parcel's production and that the current value is 300 kg. With 80 worked, production becomes 220 in both cases and no entry is made.

The lot rule gives a less obvious example, because its bound is strict. A harvest of 40 against a lot of 100 leaves 60. A harvest of 100 against a lot of 100 is skipped, so the lot keeps 100 even though its only harvest is being undone. I do not change that rule here, since doing so alters stored results. For the same reason the wording says "non repris" with the current value and does not claim that the lot is too small, which would be false when the two are equal.

I considered relaxing the guards, either by clamping to zero or by allowing negatives. Clamping would hide the discrepancy a second time, under a different number, and negatives would change figures that other screens probably read. A refused subtraction usually means that something has already left the total, or was corrected by hand, and only the user can say which. Reporting is the smaller and more honest step.

The next question is how to report. A modal message box would stop the operation halfway until someone clicks. The method is called both from the form's handling of the day's data and from its validation, so a blocking dialog could interrupt either one before the changes are saved. RadDesktopAlert comes with Telerik.WinControls.UI, which the file already imports, and it shows without waiting for an answer. I turn its automatic closing off, because a list of figures to check should not disappear before it is read.

The gaps are gathered in a local list created at the start of the method and handed to the small helper that formats an entry. A form-level field would need clearing on each call and could carry stale lines from one day to the next. With a local list, every call starts empty and there is one alert at most per call, however many parcels the task covers.

The stock mode matters for what counts as a gap. When modeQteRecolteStockProduit is set to something other than "oui", the stock line is deliberately left alone, so a warning that its quantity was not taken back would be noise. The new stock branches therefore check the same rule through repriseStockProduitAutorisee. Parcel production does not depend on that mode in its own condition, so its entry does not either.

For cultures counted in "pièce" there is a further consequence. The lot correction and the deletion of recolteTJPPC sit inside the branch that requires enough pieces, so when the pieces do not cover the worked quantity, the recorded harvest also survives. That happens whatever the stock mode is. I add a separate entry for it, outside the mode check, because a harvest record left behind after its day is undone is worth knowing about in its own right.

Empty quantities need care. If the worked quantity is null, the lifted comparison is false and control reaches the new branch, yet nothing was refused. Convert.ToDouble already accepts this property in the weight subtraction and gives zero for a null, and the helper ignores any quantity that is not above zero. The same test covers the lot, where a zero harvest weight also fails the condition without there being anything to take back.

A missing stock line is not reported. The existing remark about the product stock describes its presence as the case where storage was actually done, so its absence is probably an ordinary situation and not a gap. Reporting it would bring up an alert on many perfectly normal deletions, and users would soon stop reading it.

Parcels are identified by Id_PPC and lots by Id_lot_semi_plantation. A readable parcel name would be nicer, but I prefer identifiers I know exist over guessing at a property of the model. The detail is limited to eight entries followed by a count of the rest, so that a task spread over many parcels does not produce an alert taller than the screen.

The alert appears while the changes are only staged on dbContext, and the saving is probably done by the callers afterwards. If that save fails, the notice has still been shown. I accept this, because it describes what the method decided, and returning the list would push the display onto both callers for little gain. The comments describing the method and the 300 example are brought up to date so that they mention the notice.

A test should pin the figures first: production 300 with 400 worked stays 300, and with 80 worked becomes 220. It should then check the composed text, with one entry naming 400 and 300 for the refused case, none for a null quantity, and no stock entry when the mode is "non". A "pièce" culture with too few pieces should yield the entry about the kept harvest. Nine gaps should give eight detailed lines and a last one announcing one more.

@@ -6,9 +6,11 @@
  * ficheOrdreTractionCourante, listeTjPPTA, modeQteRecolteStockProduit) and on the shared
  * dbContext. Changes are only staged through Delete and Add; nothing shown here commits them.
  * Stock reductions apply only when modeQteRecolteStockProduit is absent or its trimmed value is
- * "oui".
+ * "oui". Harvest quantities that the cover rules refuse to take back are listed to the user in an
+ * alert that does not block the operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -35,6 +37,64 @@
         #region FONCTIONS
 
         /// <summary>
+        /// Nombre maximal de lignes détaillées dans l'avis des quantités non reprises
+        /// </summary>
+        private const int NbrMaxQuantitesNonReprises = 8;
+
+        /// <summary>
+        /// Indique si la configuration permet de reprendre les quantités sur le stock produit
+        /// </summary>
+        private bool repriseStockProduitAutorisee()
+        {
+            return modeQteRecolteStockProduit == null || modeQteRecolteStockProduit.Valeur_configuration.Trim() == "oui";
+        }
+
+        /// <summary>
+        /// Ajoute à la liste une quantité qui n'a pas pu être reprise, avec la valeur restée en place
+        /// </summary>
+        private void noterQuantiteNonReprise(List<string> quantitesNonReprises, string element, double quantite, double valeurActuelle, string unite)
+        {
+            // An empty or zero quantity also fails the cover rules, but nothing was refused.
+            if (quantite <= 0)
+                return;
+
+            quantitesNonReprises.Add(string.Format("{0} : {1} {3} non repris (valeur actuelle : {2} {3})",
+                element, quantite, valeurActuelle, unite));
+        }
+
+        /// <summary>
+        /// Compose le texte de l'avis : les premières lignes, puis le nombre de celles qui restent
+        /// </summary>
+        private string composerAvisQuantitesNonReprises(List<string> quantitesNonReprises)
+        {
+            string texte = string.Join(Environment.NewLine, quantitesNonReprises.Take(NbrMaxQuantitesNonReprises));
+
+            int reste = quantitesNonReprises.Count - NbrMaxQuantitesNonReprises;
+            if (reste > 0)
+            {
+                texte += Environment.NewLine + string.Format("... et {0} autre(s)", reste);
+            }
+
+            return texte;
+        }
+
+        /// <summary>
+        /// Affiche l'avis des quantités non reprises, sans bloquer l'opération en cours
+        /// </summary>
+        private void signalerQuantitesNonReprises(List<string> quantitesNonReprises)
+        {
+            if (quantitesNonReprises.Count == 0)
+                return;
+
+            // The alert stays until the user closes it, so the figures can be checked.
+            RadDesktopAlert avis = new RadDesktopAlert();
+            avis.CaptionText = "Quantités non reprises";
+            avis.ContentText = composerAvisQuantitesNonReprises(quantitesNonReprises);
+            avis.AutoClose = false;
+            avis.Show();
+        }
+
+        /// <summary>
         /// Permet de supprimer les traction appliquées sur les tjppc
         /// </summary>
         private void supprimerTrTJPPC()
@@ -95,9 +155,12 @@
         /// <summary>
         /// For each TJPPC of the current daily task, takes back its harvest from parcel production,
         /// the stock line matched by Id_PPC and the seeding lot, then deletes the recorded harvest.
+        /// Quantities refused by the cover rules are left in place and listed to the user.
         /// </summary>
         private void soustraireQteRecolte()
         {
+            List<string> quantitesNonReprises = new List<string>();
+
             foreach (var tjppc in tacheJournaliereCourante.Tache_journaliere_PPCs)
             {
                 AgriManagerDbOrm.RecolteTJPPC recolteTJPPC = new AgriManagerDbOrm.RecolteTJPPC();
@@ -119,12 +182,19 @@
 
 
                 // Production shrinks only when it covers the worked quantity, so it cannot go
-                // below zero: 300 with 80 worked gives 220, but with 400 worked it stays 300.
+                // below zero: 300 with 80 worked gives 220, but with 400 worked it stays 300 and
+                // the 400 are noted for the user.
                 if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg" && tjppc.Produit_parcelle_campagne.Production_produit_parcelle  >=
                     tjppc.Quantite_travail_TJPPC)
                 {
 
                     tjppc.Produit_parcelle_campagne.Production_produit_parcelle -= Convert.ToInt32(tjppc.Quantite_travail_TJPPC);
+                }
+                else if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg")
+                {
+                    noterQuantiteNonReprise(quantitesNonReprises, "Production de la parcelle n° " + tjppc.Id_PPC,
+                        Convert.ToDouble(tjppc.Quantite_travail_TJPPC),
+                        Convert.ToDouble(tjppc.Produit_parcelle_campagne.Production_produit_parcelle), "kg");
                 }
 
                 // 9 MARS 2016
@@ -133,7 +203,8 @@
                 {
 
                     // Weight stock follows the same cover rule, and is reduced only when the stock
-                    // mode allows it.
+                    // mode allows it. A refusal is noted only in that mode, since otherwise the
+                    // stock is left alone on purpose.
                     if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg" && ligne.Quantit_stocke_produit >=
                         tjppc.Quantite_travail_TJPPC)
                     {
@@ -141,6 +212,12 @@
                             //on libére le stock meme s'il y a eu de EG
                             ligne.Quantit_stocke_produit -= Convert.ToDouble(tjppc.Quantite_travail_TJPPC);
 
+                    }
+                    else if (tacheAgricoleCourante.Unite_rendement_tache_agricole == "kg" && repriseStockProduitAutorisee())
+                    {
+                        noterQuantiteNonReprise(quantitesNonReprises, "Stock de la parcelle n° " + tjppc.Id_PPC,
+                            Convert.ToDouble(tjppc.Quantite_travail_TJPPC),
+                            Convert.ToDouble(ligne.Quantit_stocke_produit), "kg");
                     }
 
                     // For cultures counted in "pièce", the piece count is reduced instead, under
@@ -168,6 +245,12 @@
                                 {
                                     lotCourant.Poids_total_recolte_reel_lot_sp -= recolteTJPPC.Poids_total_lot_recolte;
                                 }
+                                else
+                                {
+                                    noterQuantiteNonReprise(quantitesNonReprises, "Lot n° " + lotCourant.Id_lot_semi_plantation,
+                                        Convert.ToDouble(recolteTJPPC.Poids_total_lot_recolte),
+                                        Convert.ToDouble(lotCourant.Poids_total_recolte_reel_lot_sp), "kg");
+                                }
                                 // Unlike the weight, the lot piece count is reduced without any
                                 // bound check.
                                 lotCourant.Nombre_pieces_reel_recoltes_lot_sp -= recolteTJPPC.Nbr_pieces_lot_recolte;
@@ -191,6 +274,22 @@
 
                         }
                     }
+                    else if (tjppc.Produit_parcelle_campagne.Produit_parcelle.Variete.Culture.Unite_production_culture == "pièce")
+                    {
+                        if (repriseStockProduitAutorisee())
+                        {
+                            noterQuantiteNonReprise(quantitesNonReprises, "Stock de la parcelle n° " + tjppc.Id_PPC,
+                                Convert.ToDouble(tjppc.Quantite_travail_TJPPC),
+                                Convert.ToDouble(ligne.Nombre_pieces_stockes_produit), "pièce(s)");
+                        }
+
+                        // Whatever the stock mode, the recorded harvest and its lot are untouched
+                        // here, so the user is told that the record remains.
+                        if (recolteTJPPC != null)
+                        {
+                            quantitesNonReprises.Add(string.Format("Récolte saisie de la parcelle n° {0} : conservée, lot inchangé", tjppc.Id_PPC));
+                        }
+                    }
 
                    
                     // eliminer ls seulement si modeQTe a ete configuré à non
@@ -203,6 +302,9 @@
 
 
             }
+
+            // One alert at most for the whole daily task, once every parcel has been handled.
+            signalerQuantitesNonReprises(quantitesNonReprises);
         }
 
         /// <summary>
